The payroll validation tests only cover one side of each rule. The deduction test has a wages category named as a wages group, but never a wages group named as a wages category, so a one-way type check would pass. The payroll details test expects a tax file number warning, but nothing shows that a correct number is free of it. Its lookup by employee is only ever expected to find nothing, so a lookup that never finds anything would pass too. Please cover the missing sides, keeping every existing check.

The deduction test stores a wages category under record 1201 and a wages group under 1202, then gives the deduction a basis that states WagesGroup while pointing at 1201. That is refused with DeductionPayrollCategoryInvalidCalculationBasisCategory, and once the stated type becomes Wage the same object is inserted. So the rule is exercised for a stored wages category only. The wages group is there, but it serves just the limit, where it is named correctly.

That leaves a real hole. Suppose the service checked a basis only when it states WagesGroup and let everything stated as Wage through. With the present values the refusal would still appear, because WagesGroup with 1201 is the only mismatch tried, and Wage with 1201 would still be saved. A deduction calculated on a group but labelled as a single wage type would slip by with the test green. The mirrored input, Wage with the id of a wages group, is the one that tells such a check from a correct one.

I want both directions to run through the same steps, so a theory suits better than a second copy of the body. Each case carries the id of the wages category, the id of the group, the id the basis names, the wrong type and the right type. The first case keeps today's input exactly: 1201 and 1202, basis 1201, WagesGroup and then Wage. The second uses 1203 and 1204, basis 1204, Wage and then WagesGroup. The old method name describes only one direction, so it has to become more general.

The fresh ids are not decoration. The class shares one company file through its fixture, so both cases insert into the same data, and repeating 1201 and 1202 would very likely collide on the record ids. I also put the ids into the descriptions of the two stored categories and of the deduction itself. I don't know whether descriptions have to be unique, and a refusal for a repeated name would spoil a test that expects exactly one result about the basis.

The limit has to stay innocent in both cases, because Assert.Single demands that only the basis is refused. It already states WagesGroup, so it only needs the group id of its own case instead of the fixed 1202. In the second case the basis and the limit then name the same record, 1204, the basis wrongly and the limit rightly. If the service mixed the two references up, the count or the code of the result would probably show it. I considered a mismatched limit as another case, but I don't know which code that refusal carries, and a looser assertion on it would say little.

In the details test, the null lookup for the customer card is offered as evidence that nothing was stored. On its own it is weak, because GetEmployeePayrollDetailsByEmployee could return null for every card and the assertion would still hold. The test then saves the same details for the employee card and checks only that the returned Id is above zero and that the single result is the InvalidTfn warning. It never asks the lookup for the employee it has just saved.

The fix is to keep the saved item and compare its Id with the Id of what the lookup finds for the employee. That one assertion does two jobs: it shows that the save reached the store, and it shows that the lookup can find something, which gives the earlier null its meaning. The check on the returned Id and the one on the single warning both stay as they are. I compare ids rather than object references because I don't know whether the service hands back the same instance.

The tax file number has the same one-sided shape. The employee's details draw a Warning with InvalidTfn, but a service that warned about every number would satisfy that just as well. Australian tax file numbers carry a check digit: the nine digits are weighted 1, 4, 3, 7, 5, 8, 6, 9 and 10, and the sum must divide by 11. The details test uses 123 456 789, which sums to 323 and leaves a remainder of 4. Changing only the last digit to 2 gives 253, which is 23 times 11.

So the new test uses 123 456 782, in the same spaced form as the failing number. With only the last digit different, neither the length nor the spacing can explain a different outcome. That the service applies this checksum is my inference from the code's name and from the warning on the other number, so it still has to be confirmed by running the test. I assert that InvalidTfn is absent at any severity, not that the results are empty, since some unrelated advice on a bare employee record would not be a fault here.

This test needs an employee card of its own. Reusing the one from the other test would tie the two together by execution order, and a second set of details for the same employee may well be refused. It inserts its card through a unit of work, picks a non-header expense account, saves through the overload with the out parameter, and finishes with the same lookup by employee.

The comments have to follow. The opening comment speaks of one details test and one mismatch, so it should mention both directions and the lookup after saving. The comment on the fixed record ids should explain why each case has its own pair, otherwise someone tidying up could merge them. Nothing outside the tests needs to change if the service behaves as I expect; if one of the new cases fails, it points at a gap in the service that the present inputs cannot reveal.

@@ -1,9 +1,10 @@
 /*
  * Drives the deduction category and employee payroll details services, using data first inserted
  * directly through the data context. The deduction test refuses a basis whose stated category type
- * does not match the stored category, then saves the same object once the type is corrected. The
- * details test uses the InsertItem overload that reports results through an out parameter and
- * returns null when the save is refused, instead of throwing.
+ * does not match the stored category, a wages category and a wages group each named as the other,
+ * then saves the same object once the type is corrected. The details tests use the InsertItem
+ * overload that reports results through an out parameter and returns null when the save is
+ * refused, instead of throwing; what they save is looked up again by its employee.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -31,30 +32,33 @@
             _file = file;
         }
 
-        [Fact]
-        public void DeductionCategory_ABasisNamingAWagesCategoryAsAWagesGroupIsRefused_NamedAsWagesItIsSaved()
+        [Theory]
+        [InlineData(1201, 1202, 1201, DeductionCalculationBasisPayrollCategoryType.WagesGroup, DeductionCalculationBasisPayrollCategoryType.Wage)]
+        [InlineData(1203, 1204, 1204, DeductionCalculationBasisPayrollCategoryType.Wage, DeductionCalculationBasisPayrollCategoryType.WagesGroup)]
+        public void DeductionCategory_ABasisNamingACategoryAsTheWrongTypeIsRefused_NamedAsItsOwnTypeItIsSaved(
+            int wagesId, int groupId, int basisId, DeductionCalculationBasisPayrollCategoryType wrongType, DeductionCalculationBasisPayrollCategoryType rightType)
         {
             using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
             {
-                // Record 1201 is a wages category and 1202 a wages group; their ids are fixed so
-                // the refs below can name them.
-                uow.GetTable<WagesPayrollCategory>().InsertOnSubmit(new WagesPayrollCategory { RecordID = 1201, Description = "Base salary", WageType = WagePayrollCategoryType.Salary });
-                uow.GetTable<WagesGroupPayrollCategory>().InsertOnSubmit(new WagesGroupPayrollCategory { RecordID = 1202, Description = "Union wages" });
+                // The ids are fixed so the refs below can name them. The cases share one company
+                // file, so each brings a pair of ids, and descriptions, of its own.
+                uow.GetTable<WagesPayrollCategory>().InsertOnSubmit(new WagesPayrollCategory { RecordID = wagesId, Description = $"Base salary {wagesId}", WageType = WagePayrollCategoryType.Salary });
+                uow.GetTable<WagesGroupPayrollCategory>().InsertOnSubmit(new WagesGroupPayrollCategory { RecordID = groupId, Description = $"Union wages {groupId}" });
                 uow.SubmitChanges();
             }
             var service = _file.Application.CreateService<IDeductionPayrollCategoryService>(_file.CompanyFile);
-            var deduction = new DeductionPayrollCategory { Description = "Union fee", CalculationBasis = DeductionCalculationBasis.PercentageOfThisTypeOfWages };
+            var deduction = new DeductionPayrollCategory { Description = $"Union fee {basisId}", CalculationBasis = DeductionCalculationBasis.PercentageOfThisTypeOfWages };
             // Any non-header liability account serves as the deduction's account.
             deduction.AccountId = _file.Application.CreateService<IAccountService>(_file.CompanyFile).GetAllItems().First(a => a.AccountType == AccountType.Liability && !a.IsHeader).Id;
             var basis = service.GetNewDeductionCalculationBasisPayrollCategoryRef();
-            basis.PayrollCategoryTypeEnum = DeductionCalculationBasisPayrollCategoryType.WagesGroup;
-            basis.PayrollCategoryId = 1201;
+            basis.PayrollCategoryTypeEnum = wrongType;
+            basis.PayrollCategoryId = basisId;
             deduction.CalculationBasisPayrollCategory = basis;
             var limit = service.GetNewDeductionLimitPayrollCategoryRef();
-            // The limit names 1202 as a wages group, which it is, so it adds no result of its own;
-            // the single refusal comes from the basis.
+            // The limit names the wages group as a wages group in every case, so it adds no result
+            // of its own; the single refusal comes from the basis.
             limit.PayrollCategoryTypeEnum = DeductionLimitPayrollCategoryType.WagesGroup;
-            limit.PayrollCategoryId = 1202;
+            limit.PayrollCategoryId = groupId;
             deduction.LimitPayrollCategory = limit;
 
             var refused = Assert.Throws<HuxleyValidationException>(() => service.InsertItem(deduction));
@@ -62,7 +66,7 @@
             // The refusal is raised at High severity, not Error.
             Assert.Equal((Severity.High, ValidationCodes.DeductionPayrollCategoryInvalidCalculationBasisCategory), (result.Severity, result.Code));
 
-            basis.PayrollCategoryTypeEnum = DeductionCalculationBasisPayrollCategoryType.Wage;
+            basis.PayrollCategoryTypeEnum = rightType;
             // The refused insert stored nothing, so the same object can be inserted again.
             Assert.True(service.InsertItem(deduction).Id > 0);
         }
@@ -93,8 +97,34 @@
             details.EmployeeId = employee.Id;
             // The same details object, now pointing at the employee card, is saved. The tax file
             // number draws only a Warning, which does not stop the save.
-            Assert.True(service.InsertItem(details, out var results).Id > 0);
+            var saved = service.InsertItem(details, out var results);
+            Assert.True(saved.Id > 0);
             Assert.Equal((Severity.Warning, ValidationCodes.InvalidTfn), results.Select(r => (r.Severity, r.Code)).Single());
+            // The lookup does find stored details, so its null for the customer means something.
+            Assert.Equal(saved.Id, service.GetEmployeePayrollDetailsByEmployee(employee.Id).Id);
+        }
+
+        [Fact]
+        public void PayrollDetails_WithATaxFileNumberWhoseCheckDigitHolds_AreSavedWithoutItsWarning()
+        {
+            var employee = new Card { Type = CardType.Employee, IsIndividual = true, Name = "Payroll clerk" };
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
+                uow.GetTable<Card>().InsertOnSubmit(employee);
+                uow.SubmitChanges();
+            }
+            var service = _file.Application.CreateService<IEmployeePayrollDetailsService>(_file.CompanyFile);
+            var details = service.GetNewItem();
+            details.EmployeeId = employee.Id;
+            details.WagesExpenseAccountId = _file.Application.CreateService<IAccountService>(_file.CompanyFile).GetAllItems().First(a => a.AccountType == AccountType.Expense && !a.IsHeader).Id;
+            // Weighted 1, 4, 3, 7, 5, 8, 6, 9 and 10, the digits sum to 253, a multiple of 11. With
+            // a last digit of 9, as in the test above, they sum to 323, which is not.
+            details.TaxFileNumber = "123 456 782";
+
+            var saved = service.InsertItem(details, out var results);
+            Assert.True(saved.Id > 0);
+            Assert.DoesNotContain(ValidationCodes.InvalidTfn, results.Select(r => r.Code));
+            Assert.Equal(saved.Id, service.GetEmployeePayrollDetailsByEmployee(employee.Id).Id);
         }
     }
 }
